Setting one classification value on an employee currently means supplying all three. A caller who has an employee object and wants to change only the kind, leaving the marker and catalog empty, hands nothing on for those two, so values already recorded can be lost. To avoid that, the caller must read the current values first and pass them back.

Callers holding an employee object should be able to ask that dimensions they do not supply keep their present values, whether they use identifiers, shortcuts or both. If the present values cannot be read, nothing should be written. Existing calls must behave as they do today.

The worker behind the setters builds a map from dimension to value and hands it to the classification layer. Its own comment says that all three keys are always added and that a null value is passed on as null rather than left out. So a caller who gives no marker does not say "leave the marker alone"; the request reaches the classification with an explicit null for it. That probably clears whatever is stored, and it is certainly not a way to express a partial change.

Take an employee with marker A, kind B and catalog C, and a call whose only argument is the kind shortcut "X", resolving to some identifier K. Under the present lines the shortcut replaces the kind identifier, the other two stay null, and the map carries null for the marker, K for the kind and null for the catalog. A and C do not appear in the request at all. With the new choice set to true, the map carries A, K and C.

A caller can work around this by reading the elements, picking out their identifiers and passing them all back. That puts the same merge in every caller, and each one has to remember that forgetting a dimension is not harmless. The merge belongs next to the code that writes the map, because that is where it is known which dimensions the caller actually supplied.

The simplest idea is to leave the unsupplied keys out of the map. I do not want to rely on that. Whether the classification layer reads a missing key as "unchanged" or as "no value" is its own business, and I would have to check it before trusting it. Reading the present values and writing them back explicitly gives the right outcome under either reading, and it keeps the rule that all three keys are always present.

The behaviour has to be opt-in. Today a null is a legitimate way to leave a dimension without a value, and existing callers may depend on it. So I add a trailing boolean, keepCurrent, on new overloads, and the existing seven-argument setter delegates with false. The worker is also called with seven arguments elsewhere in the class, so that form stays and passes false too. With false, none of the three keep conditions can hold, no read takes place, and the map is built from the same values as now.

I prefer separate overloads to an optional parameter. They keep the existing signatures intact, and the code around here already expresses its variants as overloads. The full form takes identifiers, shortcuts and the flag. Two short forms, one for identifiers only and one for shortcuts only, fill the missing arguments with null and delegate to it, so there is only one new body to reason about. The setters that start from an employee identifier stay as they are; someone holding only an identifier can fetch the employee first.

What counts as "not supplied" needs care. I treat a dimension as unsupplied only when both its identifier and its shortcut are null. The test sits after shortcut resolution, which is safe: resolution overwrites an identifier only when its shortcut is non-null, so if the shortcut is null the identifier is still the caller's. If a shortcut is supplied and resolves to nothing without an error, the caller did say something about that dimension, and the result goes through just as it does now instead of quietly turning into "keep".

For the present values I want identifiers, while the existing reader hands back elements. Its loop already builds an identifier from the row's element id and GUID in order to construct the element. I therefore move that body into a private method with a second output holding those identifiers, and the public reader becomes a thin call that drops them. The employee class uses the public reader, and it still gets the same dictionary with the same three keys. The identifier dictionary is filled with three null entries at the same point as the element one, so looking up any of the three dimensions never throws for a missing key.

The read uses the same row matching as before. For each row, the element and its identifier are stored under the same dimension in the same branch, so the two dictionaries cannot disagree. If an employee has no marker, the marker entry stays null and the write carries null for it, which is exactly what keeping an absent value means. A stored reference that no longer matches any element would also come back as null; I accept that, since the reader reports such a dimension as empty anyway.

Failure handling matters more than the happy path here. If the read fails, the worker returns its result before the map is built, so nothing is written. Falling back to nulls would cause the very loss the caller asked to avoid. The read is also skipped when every dimension is supplied, even with the flag on, so a full assignment costs no extra query. For example, identifiers A, B and C with true produce the same map as with false.

One comment on the worker stops being accurate. It says the worker neither calls Initialize nor takes the state lock, yet the reader it now uses does both. I reword it to say that callers are still responsible for both, and that the read repeats them on its own. Initialize already runs before the worker in the setter, so the second call should be cheap, but that is still to be checked. Taking the lock again inside the setter's own lock relies on the lock being re-entrant. That is probably so, but it has to be confirmed before this goes in.

The read and the write are two steps. If two callers change different dimensions of the same employee at the same moment, one could write back a value the other has just replaced. The state lock probably guards the firm's log-on state rather than a single employee, so I do not claim any protection from it. Today's workaround in callers has the same window, only wider, so this is no worse, and closing it properly would need support from the storage side.

There is also a limit I accept on purpose. With the flag set, null means keep, so a single call cannot keep one dimension and empty another. A caller who wants that passes false and gives the values to retain explicitly. A marker object for "clear this" would solve it, but it would add a concept to every setter for a case I have no sign of.

Tests should start from an employee with A, B and C. Setting only the kind with true must leave A and C and change the kind, through a shortcut and through an identifier alike. The same call with false, or through an old overload, must send null for the other two. An employee with no marker must still have none after a keeping call. Finally, a failing read must give a failed result and leave the record untouched, and the public reader must return the same three keys as before.

@@ -111,6 +111,51 @@
     /// <returns>Wynik przeprowadzenia operacji.</returns>
     public static IResult SetEmployeeDimAttrs(IEmployee employee, IIdentifier znacznikId, IIdentifier rodzajId, IIdentifier katalogId, string znacznikShortcut, string rodzajShortcut, string katalogShortcut)
     {
+      return SetEmployeeDimAttrs(employee, znacznikId, rodzajId, katalogId, znacznikShortcut, rodzajShortcut, katalogShortcut, false);
+    }
+
+    /// <summary>
+    /// Ustawia atrybut wymiarów przypisanych do pracownika, opcjonalnie zachowując wymiary niepodane.
+    /// </summary>
+    /// <param name="employee">Klasyfikowany pracownik.</param>
+    /// <param name="znacznikId">Identyfikator wartości wymiaru <c>Znacznik pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="rodzajId">Identyfikator wartości wymiaru <c>Rodzaj pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="katalogId">Identyfikator wartości wymiaru <c>Katalog pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="keepCurrent">Czy wymiary, dla których podano <c>null</c>, mają zachować bieżące wartości.</param>
+    /// <returns>Wynik przeprowadzenia operacji.</returns>
+    public static IResult SetEmployeeDimAttrs(IEmployee employee, IIdentifier znacznikId, IIdentifier rodzajId, IIdentifier katalogId, bool keepCurrent)
+    {
+      return SetEmployeeDimAttrs(employee, znacznikId, rodzajId, katalogId, null, null, null, keepCurrent);
+    }
+
+    /// <summary>
+    /// Ustawia atrybut wymiarów przypisanych do pracownika, opcjonalnie zachowując wymiary niepodane.
+    /// </summary>
+    /// <param name="employee">Klasyfikowany pracownik.</param>
+    /// <param name="znacznikShortcut">Skrót wartości wymiaru <c>Znacznik pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="rodzajShortcut">Skrót wartości wymiaru <c>Rodzaj pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="katalogShortcut">Skrót wartości wymiaru <c>Katalog pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="keepCurrent">Czy wymiary, dla których podano <c>null</c>, mają zachować bieżące wartości.</param>
+    /// <returns>Wynik przeprowadzenia operacji.</returns>
+    public static IResult SetEmployeeDimAttrs(IEmployee employee, string znacznikShortcut, string rodzajShortcut, string katalogShortcut, bool keepCurrent)
+    {
+      return SetEmployeeDimAttrs(employee, null, null, null, znacznikShortcut, rodzajShortcut, katalogShortcut, keepCurrent);
+    }
+
+    /// <summary>
+    /// Ustawia atrybut wymiarów przypisanych do pracownika, opcjonalnie zachowując wymiary niepodane.
+    /// </summary>
+    /// <param name="employee">Klasyfikowany pracownik.</param>
+    /// <param name="znacznikId">Identyfikator wartości wymiaru <c>Znacznik pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="rodzajId">Identyfikator wartości wymiaru <c>Rodzaj pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="katalogId">Identyfikator wartości wymiaru <c>Katalog pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="znacznikShortcut">Skrót wartości wymiaru <c>Znacznik pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="rodzajShortcut">Skrót wartości wymiaru <c>Rodzaj pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="katalogShortcut">Skrót wartości wymiaru <c>Katalog pracownika</c> ustawianej dla pracownika.</param>
+    /// <param name="keepCurrent">Czy wymiary, dla których nie podano ani identyfikatora, ani skrótu, mają zachować bieżące wartości.</param>
+    /// <returns>Wynik przeprowadzenia operacji.</returns>
+    public static IResult SetEmployeeDimAttrs(IEmployee employee, IIdentifier znacznikId, IIdentifier rodzajId, IIdentifier katalogId, string znacznikShortcut, string rodzajShortcut, string katalogShortcut, bool keepCurrent)
+    {
       CResult lResult = new CResult(string.Format("Ustawienie znacznika, rodzaju i katalogu pracownika"));
       lResult.Check(Initialize());
       if (!lResult.Success)
@@ -122,7 +167,9 @@
           // For each dimension a non-null shortcut replaces the matching identifier, otherwise the
           // identifier is kept. Example: znacznikId=A with znacznikShortcut=null, and
           // rodzajShortcut="X", gives A for the marker and X's resolved id for the kind.
-          lResult.Check(_SetEmployeeDimAttrs(employee, znacznikId, rodzajId, katalogId, znacznikShortcut, rodzajShortcut, katalogShortcut));
+          // A dimension given neither way is written as null, or keeps its current value when
+          // keepCurrent is true.
+          lResult.Check(_SetEmployeeDimAttrs(employee, znacznikId, rodzajId, katalogId, znacznikShortcut, rodzajShortcut, katalogShortcut, keepCurrent));
         }
       }
       catch (Exception ex)
@@ -163,11 +210,21 @@
     }
 
     /// <summary>
-    /// Shared worker for every public overload. It neither calls Initialize nor takes the state
-    /// lock, so callers must do both first. It reads the dimension ids that
-    /// InitializeEmployeeClassification stored in ClasifSessionData.
+    /// Form of the shared worker that writes null for every dimension given neither by identifier
+    /// nor by shortcut.
     /// </summary>
     static IResult _SetEmployeeDimAttrs(IEmployee employee, IIdentifier znacznikId, IIdentifier rodzajId, IIdentifier katalogId, string znacznikShortcut, string rodzajShortcut, string katalogShortcut)
+    {
+      return _SetEmployeeDimAttrs(employee, znacznikId, rodzajId, katalogId, znacznikShortcut, rodzajShortcut, katalogShortcut, false);
+    }
+
+    /// <summary>
+    /// Shared worker for every public overload. Callers must call Initialize and take the state
+    /// lock first; only the read of current values, made when keepCurrent is true, does both again
+    /// on its own. It reads the dimension ids that InitializeEmployeeClassification stored in
+    /// ClasifSessionData.
+    /// </summary>
+    static IResult _SetEmployeeDimAttrs(IEmployee employee, IIdentifier znacznikId, IIdentifier rodzajId, IIdentifier katalogId, string znacznikShortcut, string rodzajShortcut, string katalogShortcut, bool keepCurrent)
     {
       CResult lResult = new CResult(string.Format("Ustawienie znacznika, rodzaju i katalogu pracownika"));
       try
@@ -192,6 +249,26 @@
             rodzajId = lrodzajId;
           if (katalogShortcut != null)
             katalogId = lkatalogId;
+        }
+
+        // A dimension is kept only when the caller gave neither an identifier nor a shortcut for it.
+        bool lKeepZnacznik = keepCurrent && (znacznikId == null) && (znacznikShortcut == null);
+        bool lKeepRodzaj = keepCurrent && (rodzajId == null) && (rodzajShortcut == null);
+        bool lKeepKatalog = keepCurrent && (katalogId == null) && (katalogShortcut == null);
+        if (lKeepZnacznik || lKeepRodzaj || lKeepKatalog)
+        {
+          Dictionary<string, IElement> lCurrentElements;
+          Dictionary<string, IIdentifier> lCurrentIds;
+          // When the current values cannot be read, nothing is written, so none of them is lost.
+          lResult.Check(_GetClasificatedElements(employee.Id, out lCurrentElements, out lCurrentIds));
+          if (!lResult.Success)
+            return lResult;
+          if (lKeepZnacznik)
+            znacznikId = lCurrentIds[Dict_ZnacznikPr_Shortcut];
+          if (lKeepRodzaj)
+            rodzajId = lCurrentIds[Dict_RodzajPr_Shortcut];
+          if (lKeepKatalog)
+            katalogId = lCurrentIds[Dict_KatalogPr_Shortcut];
         }
 
         // Maps dimension id to value id. All three keys are always added, and a null value is
@@ -264,6 +341,17 @@
     /// <returns>Wynik przeprowadzenia operacji.</returns>
     public static IResult GetClasificatedElements(IIdentifier employeeId, out Dictionary<string, IElement> DimElements)
     {
+      Dictionary<string, IIdentifier> lDimElementIds;
+      return _GetClasificatedElements(employeeId, out DimElements, out lDimElementIds);
+    }
+
+    /// <summary>
+    /// Reads the employee's classified elements together with their identifiers. Both dictionaries
+    /// use the dimension shortcuts as keys, and a dimension with no element is null in both. It
+    /// calls Initialize and takes the state lock itself.
+    /// </summary>
+    static IResult _GetClasificatedElements(IIdentifier employeeId, out Dictionary<string, IElement> DimElements, out Dictionary<string, IIdentifier> DimElementIds)
+    {
       // The first validator is given employeeId with null and CIdentifier.Empty; the second passes
       // a condition that holds only when employeeId is non-null and has the Real kind flag set.
       CResult lResult = EVRIVIKParamsValidator.Validate("Pobieranie sklasyfikowanych elementów pracownika",
@@ -276,6 +364,10 @@
       DimElements.Add(Dict_ZnacznikPr_Shortcut, null);
       DimElements.Add(Dict_RodzajPr_Shortcut, null);
       DimElements.Add(Dict_KatalogPr_Shortcut, null);
+      DimElementIds = new Dictionary<string, IIdentifier>();
+      DimElementIds.Add(Dict_ZnacznikPr_Shortcut, null);
+      DimElementIds.Add(Dict_RodzajPr_Shortcut, null);
+      DimElementIds.Add(Dict_KatalogPr_Shortcut, null);
       lResult.Check(Initialize());
       if (!lResult.Success)
         return lResult;
@@ -333,6 +425,7 @@
           // one replaces the earlier.
           foreach (DSSubjects.ElementsRow lElementRow in lDTElements)
           {
+            IIdentifier lElementId = new CIdentifier(lElementRow.ElementId, lElementRow.Guid);
             // The element kind identifier carries only the integer id; its GUID part is
             // Guid.Empty.
             IElement lElement = new CElement(new CIdentifier(lElementRow.ElementId, lElementRow.Guid),
@@ -341,11 +434,20 @@
             // Compared with the integer kind ids cached in ClasifSessionData during
             // initialization, so initialization must have run for any element to be assigned.
             if (lElementRow.ElementKindId == ClasifSessionData.ZnacznikEkId.IntId)
+            {
               DimElements[Dict_ZnacznikPr_Shortcut] = lElement;
+              DimElementIds[Dict_ZnacznikPr_Shortcut] = lElementId;
+            }
             if (lElementRow.ElementKindId == ClasifSessionData.RodzajEkId.IntId)
+            {
               DimElements[Dict_RodzajPr_Shortcut] = lElement;
+              DimElementIds[Dict_RodzajPr_Shortcut] = lElementId;
+            }
             if (lElementRow.ElementKindId == ClasifSessionData.KatalogEkId.IntId)
+            {
               DimElements[Dict_KatalogPr_Shortcut] = lElement;
+              DimElementIds[Dict_KatalogPr_Shortcut] = lElementId;
+            }
 
           }
         }
